When a user picks another column or direction in a sort-order row, the new choice is written into the OrderPart during Load and nobody is told. The owner hears about remove, up and down only, so it cannot react to an altered row, for instance to refresh a result. Please have the row raise an OnChange event, once per postback even when both lists were altered, with the OrderPart as sender and the earlier column and direction available to subscribers. Also add an AutoPostBack property for owners who want the page posted at selection; unless it is set, posting stays as it is.

The row has two lists, FieldNames for the column and opList for the direction. In OnLoad it copies both selected values straight into fOrderPart. That is the only moment when the old choice and the new one meet, and the old one is simply overwritten. After those two assignments nothing in the control remembers what the part held before.

The row's public events follow one pattern: accessors over private delegate fields, and click handlers that raise them with the part as sender. OnInit wires the buttons, btnDown being the last, and wires nothing for the lists. So an owner learns that a row wants to move but not that its content has changed. It would have to keep its own copy of every part and compare after Load, which duplicates something the row can know directly.

Take a part holding FieldName "Name" and OrderDirection "Asc", with the user choosing "Age" and posting the page. Today OnLoad sets FieldName to "Age", leaves the direction at "Asc", and no subscriber is called. With the new code OnLoad first remembers "Name" and "Asc", then copies as before, and afterwards OnChange fires with the part as sender. The subscriber reads "Age" from the part and "Name" from the event data.

The obvious way to detect this is to compare the part with the lists inside OnLoad, since both values are at hand there. I decide against it. A drop-down with items always reports some selected value, so a fresh part with an empty FieldName turns into the first column on its very first Load. A comparison would announce that as a user change although nobody touched anything. Guarding with IsPostBack does not help either, because a new row is probably added during a postback.

SelectedIndexChanged on the two lists answers the right question instead. The framework raises it only when posted data differs from the selection the list had before that data was applied. An initial request carries no posted data for the row, so it stays silent, and so does a new row that merely falls back to its first item.

The timing suits this too. Web Forms raises changed events after the Load phase and before the click event that caused the postback. By the time Selection_Changed runs, the part already holds the new values, and so do the parts of the other rows that went through Load. If the user alters a column and then presses the up button, the subscriber gets OnChange first and OnUp second, with the part up to date in both.

Because the handler runs after the copy, the earlier values have to be saved before it. I keep them in two string fields, fPreviousFieldName and fPreviousOrderDirection, filled at the top of OnLoad just after the base call. The part is required to be assigned before Load already, as the comment there says, so reading from it a few lines earlier adds no new demand on the owner.

Both lists can change in one postback. With "Name" and "Asc" replaced by "Age" and "Desc", each list raises its own event, and a naive handler would notify twice with identical data. A flag, fChangeRaised, makes the second call return at once, so the subscriber hears of the row one time, with "Name" and "Asc" as the earlier values. The control instance lives for one request, so the flag never needs resetting.

For the event data I want a small class derived from EventArgs with two read-only properties, PreviousFieldName and PreviousOrderDirection. The new values do not belong there, since the sender is the part and carries them. Passing EventArgs.Empty, as the button events do, would match their shape more closely, but the old values would then be lost for good, and they are exactly what a subscriber cannot recover on its own. The delegate is therefore EventHandler of that class, while the accessors keep the same form as OnRemove, OnUp and OnDown.

An event that arrives only with the next button click is of limited use to an owner that wants to refresh something immediately. That is the reason for AutoPostBack. It hands the value to both lists, and its getter is true only when both are on. I let the lists hold the setting instead of adding a separate field with its own default, because then nothing is written unless the owner assigns the property, and whatever the markup declares for the lists stays in force.

There is one side effect to accept. Once a SelectedIndexChanged handler is attached, a list also saves its selected index in view state, so each row's view state grows slightly. That saved index is what the posted value gets compared against, so it serves the feature. The final selection after a postback is still the posted one, and the values copied in OnLoad do not differ from today's.

One limit remains. If an owner adds its rows during its own Load, the posted values reach the lists only after the row's OnLoad has made its copy, so the part misses the new choice already today. The event would then fire while the part still shows the old column. The comment in OnInit, which expects clicks later in the same request, suggests rows are created early enough, but how the owner builds them still has to be checked before somebody subscribes. I leave the copying alone, since altering it is a different matter.

Compatibility looks safe. The page class generated for the markup, nusercontrols_orderby_orderfieldusercontrol_ascx, derives from OrderFieldUserControl and only inherits extra public members. No existing member changes its name or signature, and an owner that never subscribes meets a null fOnChange, so the handler does nothing visible.

A test should pin down four cases. A postback with unaltered lists raises nothing, and neither does a first request with an empty part. A changed column alone raises OnChange once with the old column and the unchanged direction. Changing both lists still raises it once, with both old values. Finally, a changed list combined with a click on the up button should deliver OnChange before OnUp, and setting AutoPostBack should show up on both FieldNames and opList.

@@ -5,7 +5,10 @@
  * UniqueId and selects the stored field and direction. On every Load the posted selections are
  * copied back into the OrderPart. PreRender hides the up cell on the first row and the down cell
  * on the last. Button clicks are re-raised as OnRemove, OnUp and OnDown with the OrderPart as
- * sender, so subscribers can do the reordering.
+ * sender, so subscribers can do the reordering. When the user has picked another field or
+ * direction, OnChange is raised once per postback, also with the OrderPart as sender; its event
+ * data holds the values from before the change. AutoPostBack makes both lists post the page as
+ * soon as a selection is made.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,37 @@
 using Dorlevel.Core.UI.OrderBy;
 using Dorlevel.Core;
 
+/// <summary>
+/// Data of OrderFieldUserControl.OnChange: what the OrderPart held before the user's selection was
+/// copied into it. The new values are read from the OrderPart itself, which is the sender.
+/// </summary>
+public class OrderPartChangeEventArgs : EventArgs {
+
+    public OrderPartChangeEventArgs(string previousFieldName, string previousOrderDirection) {
+        fPreviousFieldName = previousFieldName;
+        fPreviousOrderDirection = previousOrderDirection;
+    }
+
+    /// <summary>
+    /// The OrderPart's FieldName before the change. It equals the current one when only the
+    /// direction was changed.
+    /// </summary>
+    public string PreviousFieldName {
+        get { return fPreviousFieldName; }
+    }
+
+    /// <summary>
+    /// The OrderPart's OrderDirection before the change. It equals the current one when only the
+    /// field was changed.
+    /// </summary>
+    public string PreviousOrderDirection {
+        get { return fPreviousOrderDirection; }
+    }
+
+    readonly string fPreviousFieldName;
+    readonly string fPreviousOrderDirection;
+}
+
 public partial class OrderFieldUserControl : System.Web.UI.UserControl, IOrderPart, IOrderItemPart {
 
     public OrderFieldUserControl() {
@@ -58,6 +92,18 @@
     void btnRemove_Click(object sender, ImageClickEventArgs e) {
 
         if (fOnRemove != null) fOnRemove(fOrderPart, EventArgs.Empty);
+    }
+
+    void Selection_Changed(object sender, EventArgs e) {
+
+        // Both lists share this handler and each raises its own event, so a postback in which the
+        // field and the direction were both changed arrives here twice. Subscribers are told once.
+        if (fChangeRaised) return;
+        fChangeRaised = true;
+
+        // The lists raise their events after Load, so the OrderPart already holds the new values;
+        // the previous ones are those remembered in OnLoad.
+        if (fOnChange != null) fOnChange(fOrderPart, new OrderPartChangeEventArgs(fPreviousFieldName, fPreviousOrderDirection));
     }
 
     #endregion Events
@@ -115,10 +161,19 @@
         btnRemove.Click += new ImageClickEventHandler(btnRemove_Click);
         btnUp.Click += new ImageClickEventHandler(btnUp_Click);
         btnDown.Click += new ImageClickEventHandler(btnDown_Click);
+
+        // The lists compare the posted selection with the rendered one, so a new row that merely
+        // falls back to its first field is not taken for a change made by the user.
+        FieldNames.SelectedIndexChanged += new EventHandler(Selection_Changed);
+        opList.SelectedIndexChanged += new EventHandler(Selection_Changed);
     }
 
     protected override void OnLoad(EventArgs e) {
         base.OnLoad(e);
+
+        // The copy below overwrites the part, so its values are remembered first for OnChange.
+        fPreviousFieldName = fOrderPart.FieldName;
+        fPreviousOrderDirection = fOrderPart.OrderDirection;
 
         // This requires OrderPart to be assigned before Load; after a postback the user's
         // selection overwrites the part's values.
@@ -154,6 +209,19 @@
         }
     }
 
+    /// <summary>
+    /// When true, picking a field or a direction posts the page at once, so OnChange is raised
+    /// without waiting for a button click. The lists hold the setting themselves; as long as this
+    /// is not assigned, they keep what the markup gives them.
+    /// </summary>
+    public bool AutoPostBack {
+        get { return FieldNames.AutoPostBack && opList.AutoPostBack; }
+        set {
+            FieldNames.AutoPostBack = value;
+            opList.AutoPostBack = value;
+        }
+    }
+
     #endregion Public Members
 
     #region Events
@@ -175,6 +243,15 @@
     public event EventHandler OnDown {
         add { fOnDown += value; }
         remove { fOnDown -= value; }
+    }
+
+    /// <summary>
+    /// Raised at most once per postback, after Load and before any button click of the same
+    /// request, when the user has changed the field, the direction or both.
+    /// </summary>
+    public event EventHandler<OrderPartChangeEventArgs> OnChange {
+        add { fOnChange += value; }
+        remove { fOnChange -= value; }
     }
 
     #endregion Events
@@ -193,6 +270,11 @@
     EventHandler fOnRemove;
     EventHandler fOnUp;
     EventHandler fOnDown;
+    EventHandler<OrderPartChangeEventArgs> fOnChange;
+
+    string fPreviousFieldName;
+    string fPreviousOrderDirection;
+    bool fChangeRaised;
 
     Dictionary<string, FilterFieldInfo> fFields;
     BaseNECOUI fFilterUI;
